The looping rune tones do not close on themselves. Where the charge hum and the ambient tone wrap around, the waveform or its tremolo breaks off mid-cycle, which can be heard as a tick or a step in loudness on every pass. Both should repeat seamlessly at their present lengths and levels. A barely noticeable shift in pitch or tremolo rate is acceptable.

Loop evaluates every partial at its literal frequency against elapsed seconds, and does the same for the tremolo. Nothing relates those frequencies to the length of the buffer. A looped clip follows its last sample directly with its first, so it is only smooth when each sine completes a whole number of cycles in the clip. The caller in the caster puts the ChargeLoop clip on a hum source, which probably loops for as long as the charge is held, so a bad seam would come round every 2.5 seconds.

Checking the numbers, most partials already fit, but not all. In ChargeLoop, 147 Hz over 2.5 s is 367.5 cycles, so the strongest partial ends half a cycle out. Before weighting and tremolo, its last sample is about +0.021, the restart gives 0, and the next sample is about +0.021 again: the wave bounces off zero instead of crossing it. Its tremolo makes 3.5 cycles, so the gain also reverses direction at the seam. In Ambient the partials all fit in 5 s, but 0.35 Hz makes 1.75 tremolo cycles. The gain climbs to 1 by the end and drops to 0.86 at the restart, a sudden loss of about 14 percent of the level.

I want Loop itself to guarantee the seam, by rounding each requested frequency to a whole cycle count for the clip and generating from the position within the clip. The 147 Hz partial becomes 368 cycles, which is 147.2 Hz, and the samples around the seam become roughly -0.021, 0, +0.021. The Ambient tremolo becomes 2 cycles, or 0.4 Hz, with a gain of 0.86 on both sides. Partials that already fit, such as 220 Hz at 550 cycles, keep their frequency. Doubling the ChargeLoop length would also make its values fit, but it doubles that buffer, and Ambient would need 20 s to keep 0.35 Hz. Hand-picked lengths would also break again the next time someone retunes a tone. A crossfade at the seam would hide the mismatch by blending two phases of the same partial, which can dip the level.

Two edge cases matter. The ChargeLoop tremolo sits right on 3.5 cycles, so it normally rounds to 4, which is 1.6 Hz, though float precision could tip it to 3. Either count closes the loop, so I do not need to force one. A very slow tremolo could round to zero and silently freeze the gain, so I keep at least one cycle. The frequency array passed in should stay untouched, which means the cycle counts go into their own array. The summary on Loop has to stop promising the exact tremolo rate, and a remark beside the frequencies in Synthesize should say that they are targets.

A test should pin down the seam for both tones: the step from the last sample to the first should be no larger than the steps found elsewhere in the clip, and the slope should keep its sign across it. It should also confirm that sample counts are still 110250 and 220500 and that the peaks remain 0.14 and 0.12, since the length calculation and the final normalizing are kept.

@@ -182,6 +182,8 @@
 
         private static AudioClip Synthesize(Kind k)
         {
+            // The Loop frequencies and tremolo rates are targets: Loop moves each one to the nearest
+            // value that fits the clip length, e.g. 147 Hz over 2.5 s becomes 147.2 Hz.
             switch (k)
             {
                 case Kind.ChargeLoop: return Loop("RoM_charge", 2.5f, new[] { 147f, 220f, 294f, 370f }, new[] { 1f, 0.45f, 0.22f, 0.08f }, 1.4f, 0.14f, 0.14f);
@@ -194,23 +196,38 @@
 
         /// <summary>
         /// Sums sines with the given amplitudes, then applies a tremolo gain between 1 and 1 -
-        /// tremDepth. Depth 0.14 swings the gain between 0.86 and 1 at tremHz. The result is
-        /// normalized to amp. For ChargeLoop, n = 2.5 × 44100 = 110250 samples.
+        /// tremDepth. Depth 0.14 swings the gain between 0.86 and 1. Each partial and the tremolo
+        /// run a whole number of cycles per clip, so the last sample leads smoothly back into the
+        /// first. The result is normalized to amp. For ChargeLoop, n = 2.5 × 44100 = 110250
+        /// samples.
         /// </summary>
         private static AudioClip Loop(string name, float seconds, float[] f, float[] a, float tremHz, float tremDepth, float amp)
         {
             int n = Mathf.RoundToInt(seconds * Rate);
             var d = new float[n];
+            var cycles = new float[f.Length];
+            for (int j = 0; j < f.Length; j++) cycles[j] = WholeCycles(f[j], seconds);
+            float tremCycles = WholeCycles(tremHz, seconds);
             for (int i = 0; i < n; i++)
             {
-                float t = i / (float)Rate;
+                // Position within the clip: 0 at the first sample, 1 where the loop restarts.
+                float pos = i / (float)n;
                 float v = 0f;
-                for (int j = 0; j < f.Length; j++) v += a[j] * Mathf.Sin(2 * Mathf.PI * f[j] * t);
-                v *= 1f - tremDepth * 0.5f * (1f + Mathf.Sin(2 * Mathf.PI * tremHz * t));
+                for (int j = 0; j < f.Length; j++) v += a[j] * Mathf.Sin(2 * Mathf.PI * cycles[j] * pos);
+                v *= 1f - tremDepth * 0.5f * (1f + Mathf.Sin(2 * Mathf.PI * tremCycles * pos));
                 d[i] = v;
             }
             Normalize(d, amp);
             return Make(name, d);
+        }
+
+        /// <summary>
+        /// Number of cycles of hz in the given time, rounded to a whole number and at least 1, so
+        /// that a slow tremolo does not round away to a constant gain.
+        /// </summary>
+        private static float WholeCycles(float hz, float seconds)
+        {
+            return Mathf.Max(1f, Mathf.Round(hz * seconds));
         }
 
         /// <summary>
